When a queue access mask is written to a log or trace, its text is often little help. If it holds any bit the enumeration does not define, the whole value prints as one decimal number and the recognised rights are lost. Combined rights also hide behind a single generic name. We want a readable text form for diagnostics that names each individual right, shows unrecognised bits separately, and always gives the raw value in hexadecimal. The documentation for generic read and generic write should state their hexadecimal values. The enumeration's values and its ordinary text form must stay as they are.

MQQUEUEACCESSMASK is a Flags enumeration, so the only text it offers today is what the framework's ToString produces. That works while every bit in the value belongs to a defined member. Once a single bit does not, the framework gives up on names and returns the whole value as a decimal number. Masks that come from access control entries can probably carry such bits, because the access mask there is a general Windows format and not something this enumeration controls.

The second weakness is quieter. The framework prefers the largest matching names, so a mask equal to MQSEC_QUEUE_GENERIC_READ prints as just that name. The definition of that member includes MQSEC_RECEIVE_MESSAGE and MQSEC_DELETE_JOURNAL_MESSAGE, which is more than "read" suggests to somebody working out why an account can or cannot take messages. For a permission problem, I want the separate rights spelled out.

Two inputs show the difference. Generic read is 0x0002002B, or 131115, and ToString gives MQSEC_QUEUE_GENERIC_READ. With the undefined bit 0x00100000 added, the value is 1179691 and ToString gives only "1179691". The new text for that second mask is "MQSEC_DELETE_MESSAGE | MQSEC_PEEK_MESSAGE | MQSEC_DELETE_JOURNAL_MESSAGE | MQSEC_GET_QUEUE_PROPERTIES | MQSEC_GET_QUEUE_PERMISSIONS | unknown 0x00100000 (0x0012002B)". For plain generic read, it is the same five names followed by (0x0002002B).

An enumeration cannot override ToString, so the text has to come from a method beside it. I put a small static class, MQQUEUEACCESSMASKDiagnostics, next to the type, with one method, Describe. I make it an ordinary static method and not an extension method, since the latter needs a newer compiler and a further assembly reference that I would have to check for this project. The other option is to define extra members for more bits, but that only moves the problem to the next undefined bit, and it would alter what ToString returns for existing values.

Describe walks the defined members through Enum.GetValues and keeps only those with a single bit set, which leaves out the combined ones. Each right it finds is cleared from a running remainder, and whatever survives the loop is reported as unknown. Reading the members from the type means a right added later is picked up without touching the method. It also means no second table of names has to be kept in step with the enumeration.

Zero needs its own wording. I know that the security code starts from a mask of 0, so an account that matches no entry may well end up with it. ToString prints "0" there, while Describe says "no rights (0x00000000)". A mask with the top bit set is a negative integer, but the X8 format still gives eight hexadecimal digits, so it reads as unknown 0x80000000 and not as a negative number.

The hexadecimal value in the output is only useful if a reader can match it to something, so the comments on generic read and generic write now give theirs, 0x0002002B and 0x00020024. Both follow from the expressions under those comments. A remark on the enumeration explains the fallback and points to Describe. No member, value or existing text changes, so code that already uses the type compiles and behaves as before. Places that log a mask still have to call Describe to benefit, and that is a separate step.

Tests should pin down zero, one single right, generic read expanded into its five rights, generic read with 0x00100000 added, and a value made only of undefined bits. One more case should check that MQSEC_QUEUE_GENERIC_ALL produces no unknown part, which would catch a combined member using a bit that has no name of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Messaging;
 
 namespace Galbemex.Services.OPGateway.Shared
@@ -6,6 +7,10 @@
     /// <summary>
     /// Values to use when specifying the access mask for a queue.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Enum.ToString()"/> falls back to a bare number when the mask holds a bit that is not defined here.
+    /// Use <see cref="MQQUEUEACCESSMASKDiagnostics.Describe"/> for log and trace output.
+    /// </remarks>
     [Flags]
     public enum MQQUEUEACCESSMASK
     {
@@ -48,12 +53,12 @@
         MQSEC_RECEIVE_JOURNAL_MESSAGE = 10,
 
         /// <summary>
-        /// Generic read access to the queue.
+        /// Generic read access to the queue (0x0002002B).
         /// </summary>
         MQSEC_QUEUE_GENERIC_READ = (MQSEC_GET_QUEUE_PROPERTIES | MQSEC_GET_QUEUE_PERMISSIONS | MQSEC_PEEK_MESSAGE | MQSEC_RECEIVE_MESSAGE | MQSEC_DELETE_JOURNAL_MESSAGE | MQSEC_RECEIVE_JOURNAL_MESSAGE),
 
         /// <summary>
-        /// Generic write access to the queue.
+        /// Generic write access to the queue (0x00020024).
         /// </summary>
         MQSEC_QUEUE_GENERIC_WRITE = (MQSEC_GET_QUEUE_PROPERTIES | MQSEC_GET_QUEUE_PERMISSIONS | MQSEC_WRITE_MESSAGE),
 
@@ -66,4 +71,39 @@
         /// </summary>
         MQSEC_QUEUE_GENERIC_ALL = (MQSEC_QUEUE_GENERIC_READ | MQSEC_QUEUE_GENERIC_WRITE | MQSEC_DELETE_MESSAGE | MQSEC_CHANGE_QUEUE_PERMISSIONS | MQSEC_DELETE_QUEUE | MQSEC_SET_QUEUE_PROPERTIES | MQSEC_TAKE_QUEUE_OWNERSHIP)
     }
+
+    /// <summary>
+    /// Diagnostic output for <see cref="MQQUEUEACCESSMASK"/> values.
+    /// </summary>
+    public static class MQQUEUEACCESSMASKDiagnostics
+    {
+        /// <summary>
+        /// Describes a mask by its individual rights, any unknown bits and its raw hexadecimal value.
+        /// </summary>
+        public static string Describe(MQQUEUEACCESSMASK mask)
+        {
+            int remaining = (int)mask;
+            List<string> parts = new List<string>();
+
+            foreach (MQQUEUEACCESSMASK right in Enum.GetValues(typeof(MQQUEUEACCESSMASK)))
+            {
+                // Combined members are skipped, so that each right is named on its own.
+                int bit = (int)right;
+                bool isSingleRight = (bit & (bit - 1)) == 0;
+                if (isSingleRight && (remaining & bit) != 0)
+                {
+                    parts.Add(right.ToString());
+                    remaining &= ~bit;
+                }
+            }
+
+            if (remaining != 0)
+            {
+                parts.Add("unknown 0x" + remaining.ToString("X8"));
+            }
+
+            string rights = parts.Count == 0 ? "no rights" : string.Join(" | ", parts.ToArray());
+            return rights + " (0x" + ((int)mask).ToString("X8") + ")";
+        }
+    }
 }
